In the second tutorial room, the power source can be dropped anywhere. If the player drops it away from every socket, it lies there for good. Field 0 then stays off and field 1 on. If the pickup rolls somewhere awkward or out of reach, nothing brings it back, and the player can no longer switch the forcefields.

I'd like an optional setting for designers. When it is on, a source that is left unheld outside every socket for a set number of seconds goes back into a chosen socket on its own. When it is off, which is the default, behaviour stays exactly as it is today.

Today the component tracks where the power source is only through `activeSocket`. Start places the source in socket 0 and `activeSocket` starts at 0 to match. Picking the source up while `activeSocket != -1` runs RemoveFromSocket, which switches field 0 off and field 1 on and sets `activeSocket` to -1. Dropping it runs DroppedPowerSource, which compares the drop position with every socket and calls InsertInSocket for each one closer than `socketRange`. When no socket is in range, nothing happens: `activeSocket` stays -1 and the source is just a loose physics object in the room.

That loose state has no way out except the player fetching the source again. The component never looks at the source after a drop. If the pickup falls behind geometry or ends up somewhere the player cannot reach, the forcefields stay stuck. The puzzle depends on moving the source between sockets, so a lost source means a tutorial the player cannot finish. Completion only looks at `enemies`, so it may still be possible to finish some other way, but the forcefields themselves can no longer be switched.

What I want is an opt-in return. I'll add a public `returnDelay` in seconds next to `socketRange`, and a public `returnSocket` index. When `returnDelay` is positive and the source has been loose for that long, it goes back into `sockets[returnSocket]` through the same InsertInSocket path a player drop would use. With a delay of zero or less, nothing changes. `WorldContent` adds the component with AddComponent and never sets these fields, so it gets the default of 0 and keeps today's behaviour.

"Loose" needs a precise meaning. `activeSocket == -1` is not enough, because it is also -1 for the whole time the player is carrying the source: PickedUpPowerSource sets it to -1 through RemoveFromSocket. So I need a second piece of state, a private `sourceHeld` flag. PickedUpPowerSource sets it to true and DroppedPowerSource sets it to false. The source is loose when `sourcePickup` is not null, `sourceHeld` is false and `activeSocket` is -1. The null check uses Unity's overloaded equality, so a destroyed pickup counts as absent and is never inserted anywhere.

The timer lives in a private `looseTime` float, advanced with `Time.deltaTime` from Update. I want it to measure one uninterrupted loose period, so both event handlers reset it to zero. UpdateReturn also clears it whenever the feature is off or the source is not loose. A drop outside every socket therefore starts the count from zero. Picking the source up before the delay runs out cancels the count. A later drop starts a fresh one. When the count reaches `returnDelay`, ReturnToSocket clears the timer and calls InsertInSocket. That sets `activeSocket`, so the next frame no longer sees the source as loose.

I considered two other approaches. One is to check for the loose state inside DroppedPowerSource and schedule the return with Invoke or a coroutine. That would need explicit cancelling when the source is picked up. It would also keep running after the component is disabled by completion, which the polling approach avoids for free. The other is to return the source to whichever socket it last left, tracked in RemoveFromSocket. I rejected that because a designer-chosen socket is more predictable. With the default index 0, a lost source restores the starting layout that Start sets up: both fields on.

Going through InsertInSocket rather than only calling AttachToSocket matters. The forcefield states and the powerdown animators must agree with where the source now sits. Returning into socket 1 turns field 1 off and sets `State` false on `powerdownTurnedOff`, exactly as a player drop there would. The equip animators are not reverted. RemoveFromSocket only ever sets them one way, and a return is not an un-equip, so leaving them alone matches the existing one-directional behaviour.

`returnSocket` is a public int that could point outside `sockets`. InsertInSocket indexes `sockets[socketIndex]` directly, so an out-of-range value would throw the moment a return fires, possibly long after setup. I'll check it once in Start, right after the existing log line. If it is below 0 or not below `sockets.Length`, Start logs a warning and falls back to 0. Start already relies on at least one socket existing, so 0 is always valid there.

The Update ordering is deliberate. UpdateReturn runs before the completion check. On the frame that completion disables the component, a return that was due still happens first. After that frame the component is disabled and Update no longer runs, so no further returns happen once the tutorial is complete. That seems right: the puzzle is over at that point. OnEnable still calls ResetForcefields, which keeps the states that any return has recorded through SetForcefieldState.

Here is an example. Take `socketRange` of 1, `returnDelay` of 5 and `returnSocket` of 0, and drop the source three units from every socket. Today, DroppedPowerSource finds no socket in range, `activeSocket` stays -1, field 0 stays off and field 1 stays on indefinitely. With the new lines, `looseTime` grows each frame. Once it reaches 5, InsertInSocket(source, 0) runs: both fields switch on, `activeSocket` becomes 0 and the pickup snaps to socket 0 as a kinematic body. With `returnDelay` left at 0, the same drop behaves exactly as today.

In a second example, the player drops the source loose, waits four seconds and picks it up. PickedUpPowerSource sets `sourceHeld` to true and clears `looseTime`. Because `activeSocket` is -1, RemoveFromSocket is skipped, as it is today. If the player drops it loose again, the count restarts from zero rather than firing after one more second. Drops inside a socket's range never start the count, because the loop sets `activeSocket` before the next Update.

The existing quirk of overlapping sockets is untouched. The drop loop still never breaks, and the highest index in range still wins. A return inserts into exactly one socket. The gizmo view should help designers see where a lost source will go. So OnDrawGizmosSelected will draw an extra cyan sphere, slightly larger than `socketRange`, around the return socket when the feature is on. It only draws when the index is in range, and it restores the previous gizmo colour afterwards.

The header comment describes the component's behaviour and needs one more sentence about the return. Nothing it already says becomes false: completion still depends only on the enemies list. The `activeSocket` comment also remains accurate.

A test built on the world setup that already locates this component should pin down four cases. With `returnDelay` at 0, a source dropped out of range stays out and `activeSocket` stays -1. With a positive delay, a loose source returns after the delay and the forcefield animators show the socket-0 states. Picking the source up before the delay expires prevents the return. An out-of-range `returnSocket` falls back to socket 0 at Start instead of throwing later.

@@ -4,7 +4,8 @@
  * events. Dropping it within socketRange of a socket inserts it there, and picking it up while it
  * sits in a socket removes it and updates the forcefields and equip animators. Completion depends
  * only on the enemies list, and on completion it plays feedback, sets a persistent flag and
- * disables the component.
+ * disables the component. When returnDelay is positive, a source left unheld outside every socket
+ * for that many seconds snaps back into the socket at returnSocket.
  */
 using UnityEngine;
 
@@ -19,12 +20,32 @@
 
 	public Transform[] sockets;
 	public float socketRange;
+	/// <summary>
+	/// Seconds the power source may lie outside every socket, while nobody holds it, before it
+	/// snaps back into the socket at returnSocket. Zero or less leaves a dropped source where it
+	/// lies.
+	/// </summary>
+	public float returnDelay;
+	/// <summary>
+	/// Index into sockets that a lost power source returns to; Start falls back to socket 0 when
+	/// the index is out of range.
+	/// </summary>
+	public int returnSocket;
 	public ItemPickup powerSourcePrefab;
 	/// <summary>
 	/// Holds -1 when the source sits in no socket, and it starts at 0 to match Start placing the
 	/// source in socket 0.
 	/// </summary>
 	int activeSocket;
+	/// <summary>
+	/// True between the source being equipped and being dropped again.
+	/// </summary>
+	bool sourceHeld;
+	/// <summary>
+	/// Seconds the source has lain loose since its last drop; only grows while returnDelay is
+	/// positive.
+	/// </summary>
+	float looseTime;
 
 	public Transform enemyAnchor;
 	public AIPlayer[] enemies;
@@ -43,6 +64,8 @@
 	/// </summary>
 	public void Update()
 	{
+		UpdateReturn();
+
 		bool isCompleted = IsCompleted();
 
 		if (isCompleted)
@@ -82,6 +105,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The source is loose when it exists, nobody holds it and it sits in no socket.
+	/// </summary>
+	bool IsSourceLoose()
+	{
+		return sourcePickup != null && !sourceHeld && activeSocket == -1;
+	}
+
+	void UpdateReturn()
+	{
+		if (returnDelay <= 0f || !IsSourceLoose())
+		{
+			looseTime = 0f;
+			return;
+		}
+
+		looseTime += Time.deltaTime;
+		if (looseTime >= returnDelay)
+		{
+			ReturnToSocket();
+		}
+	}
+
+	void ReturnToSocket()
+	{
+		Debug.Log("Returning power source to socket " + returnSocket, sourcePickup);
+		looseTime = 0f;
+		// Goes through the regular insertion so the forcefields and powerdown animators match
+		// the socket, exactly as if the player had dropped the source there.
+		InsertInSocket(sourcePickup, returnSocket);
+	}
+
 	protected void Awake()
 	{
 		forcefieldStates = new bool[forcefields.Length];
@@ -97,6 +152,12 @@
 	protected void Start()
 	{
 		Debug.Log("Initializing forcefields");
+
+		if (returnSocket < 0 || returnSocket >= sockets.Length)
+		{
+			Debug.LogWarning("Return socket " + returnSocket + " is out of range, using socket 0", this);
+			returnSocket = 0;
+		}
 
 		// start off with source in first socket
 		sourcePickup = Instantiate(powerSourcePrefab);
@@ -230,6 +291,9 @@
 	public void DroppedPowerSource(ItemPickup source)
 	{
 		Debug.Log("DroppedPowerSource: " + source, source);
+		sourceHeld = false;
+		// Every drop starts a fresh loose period; a drop into a socket ends it right away.
+		looseTime = 0f;
 		var position = source.transform.position;
 		// The loop never breaks, so if socket ranges overlap, each socket in range is inserted
 		// into in turn and the highest index ends up as activeSocket.
@@ -249,6 +313,8 @@
 	public void PickedUpPowerSource(ItemPickup source)
 	{
 		Debug.Log("PickupUpPowerSource: " + source, source);
+		sourceHeld = true;
+		looseTime = 0f;
 		// The source is skipped when it was last dropped away from every socket, because it has
 		// nothing to leave.
 		if (activeSocket != -1)
@@ -264,5 +330,14 @@
 		{
 			Gizmos.DrawWireSphere(socket.position, socketRange);
 		}
+
+		// Marks the socket a lost source returns to when returning is enabled.
+		if (returnDelay > 0f && returnSocket >= 0 && returnSocket < sockets.Length)
+		{
+			var oldColor = Gizmos.color;
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(sockets[returnSocket].position, socketRange * 1.1f);
+			Gizmos.color = oldColor;
+		}
 	}
 }
